An approver looking at an order gets only the remark as descriptive text, and nothing at all when the remark is blank. Reference number and date, contact person, delivery date, currency and rate, advance, and how many items and attachments there are never reach that text, so the order has to be opened to judge it. The approval text should carry these details after the remark, which stays first and worded as today. Blank details should be left out, and a delivery date earlier than the order date should be pointed out.

GetVoucherDetail fills an approval info object and then sets its voucher_detail string. That string is built from one field: if remark has something other than whitespace, the text is "Remark: " plus the remark plus a comma and a space. Otherwise it is empty. The bill amount travels separately in the amount member, so the descriptive text says nothing about the order beyond what someone typed into the remark.

That is thin for a person who has to approve something. The order already holds ref_no, ref_date, delivery_date, currency_code, conversion_rate, advance_amount and the lists of items and attachments. These are the facts that separate a routine order from one worth a second look, and the method drops every one of them although it sits on the same object.

Take an order with remark "urgent", ref_no "PO-12", vdate on 5 March 2024, delivery_date on 1 March 2024, currency USD at 83.25, an advance of 500 and two item lines. Today the text is "Remark: urgent, ". With the new lines, provided the dates parse, it becomes "Remark: urgent, Ref No: PO-12, Delivery Date: 01-Mar-2024 (before order date), Currency: USD @ 83.25, Advance: 500.00, Items: 2, ". The reference date, contact and attachments are blank in this example, so they leave no trace.

The opposite case is an order with no remark, one item line and nothing else filled in. Today it yields an empty string, and afterwards it yields "Items: 1, ". So the change shows even on the plainest order, and any screen that hides the field when it is empty will now show it. That is the intention, since a blank description helps nobody.

I keep the existing shape of each piece, label, colon, value, comma, space, including the trailing separator. The dangling comma is not pretty, but something downstream may append its own text straight after this string, and tidying it is not what is being asked for. Keeping the remark first and untrimmed also means that whatever the text starts with today, it still starts with.

The order of work inside GetVoucherDetail matters. ABConvert.UpdateVoucherApprovalInfo receives the info object and the item lines before voucher_detail is assigned, so the later assignment decides the final string. I leave that sequence alone and only replace what is assigned. The comment there speaks of the remark text, which would no longer be accurate, so it has to speak of the summary instead.

One alternative is to go on adding to the local string with an if block per field. Eight more blocks would bury the mapping of ids and amount that the method is mainly about. A private method that lists the parts in order, with one small helper that skips blanks and writes the separator, keeps the rule in a single place. Everything private stays outside the data contract, so the serialized shape of the order does not move.

Dates need care because they arrive as strings. Echoing them would leave the approver guessing whether 03/04 is March or April, so I parse with ABConvert.ToDateTimeFromString and print day, short month name and year in the invariant culture. A result equal to ABConvert.DBMinimumDate is treated as no date and is left out. I expect the converter to return that value for unreadable text as well, which fits how the class probably judges its own voucher date, but that is worth confirming in the helper.

The delivery warning compares calendar dates only. If vdate carries a time of ten in the morning and the delivery date is the same day at midnight, a plain comparison would call the delivery early, so both sides are cut down to their Date. When vdate itself has no usable value there is nothing to compare with, and the delivery date is printed without the note. I prefer a note to a refusal here: a back-dated delivery can be legitimate, and judging that is the approver's job.

For currency I show the code together with the rate, even when the rate is 1. A foreign order left at 1 by mistake is precisely what an approver should catch, and hiding the rate would hide the mistake. A conversion_rate of 0 means unset and is documented as becoming 1 during cleaning, so the summary prints 1 for it in case the order has not been cleaned. With a blank code the whole part is omitted, because a bare rate explains nothing.

The advance appears whenever it is not zero, so a negative figure is visible too. I considered adding a note when the advance exceeds the bill amount, but that relies on both figures being in the same currency, which would have to be checked first. A false alarm in an approval text is worse than no alarm, so the figure stands alone. Numbers use the invariant culture, which keeps the text the same whatever the server's regional settings are.

Location, party, project and category are handed over as ids in the info object already, and printing raw identifiers in a sentence would only add noise. The summary therefore keeps to values that a person can read. The item and attachment lists are checked for null before counting, since an order may reach this method without having been cleaned, and a count of zero is left out like any other blank.

Length is the one thing I cannot settle from this class. The text grows by roughly a couple of hundred characters at most in ordinary use, depending on the reference and contact. The remark is already passed through without a limit, so whatever receives voucher_detail probably copes with long text, but if it is stored in a bounded column the width should be checked. I do not truncate, as cutting could silently lose the very warning the text is meant to carry.

Existing tests build an AbOrder directly and exercise IsValid and the cleaning step, and neither outcome is affected. New tests should pin the full string for the filled example, the single-item order without a remark, a remark with surrounding spaces kept as typed, and a whitespace-only remark omitted. They should also cover delivery on the same day as the order with different times, delivery one day earlier, a rate of 0 shown as 1, and null lists that do not throw. The string should be compared whole, because the order of the parts and the separators are part of what a reader relies on.

@@ -6,12 +6,15 @@
  * dereferences document_extin, advance_gl and the item list, which that method restores, so
  * cleaning comes before validating. IsValid walks the header checks, the document extension and
  * every item line in order, and GetVoucherDetail builds an approval summary with bill amount and
- * remark.
+ * a descriptive text: the remark first, then reference, contact, delivery, currency, advance and
+ * the item and attachment counts. Blank details are left out of that text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Data.SqlClient;
 
 namespace FenviBex
@@ -57,6 +60,10 @@
         public string party_state_id;
         [DataMember]
         public string party_email;
+        /// <summary>
+        /// Shown together with conversion_rate in the approval summary. A blank code leaves both
+        /// out of the summary.
+        /// </summary>
         [DataMember]
         public string currency_code;
         /// <summary>
@@ -91,8 +98,15 @@
         /// </summary>
         [DataMember]
         public string ref_no;
+        /// <summary>
+        /// Shown in the approval summary when it converts to a real date.
+        /// </summary>
         [DataMember]
         public string ref_date;
+        /// <summary>
+        /// Shown in the approval summary when it converts to a real date. A delivery date earlier
+        /// than vdate is pointed out there, it is not rejected.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string delivery_date;
         [DataMember]
@@ -167,6 +181,11 @@
             this.project = new AbIIDValue();
         }
 
+        /// <summary>
+        /// Collects what an approver needs to judge the order: the ids, number, date and bill
+        /// amount as separate values, and the remaining readable details as one text in
+        /// voucher_detail. See GetApprovalSummary for the content and order of that text.
+        /// </summary>
         public AbIVoucherApprovalInfo GetVoucherDetail(AbMenuMaster master_type)
         {
             AbIVoucherApprovalInfo voucher_detail = new AbIVoucherApprovalInfo
@@ -182,18 +201,11 @@
                 amount = document_billing_charges.bill_amount
             };
             // The info and the item lines are passed to ABConvert.UpdateVoucherApprovalInfo before
-            // the remark text is assigned. The assignment below therefore decides the final
+            // the summary text is assigned. The assignment below therefore decides the final
             // voucher_detail string.
             ABConvert.UpdateVoucherApprovalInfo(voucher_detail, item_detail);
 
-            string s = "";
-            // Example: remark "urgent" gives "Remark: urgent, ". A null, empty or whitespace-only
-            // remark gives "".
-            if (!string.IsNullOrWhiteSpace(remark))
-            {
-                s += "Remark: " + remark + ", ";
-            }
-            voucher_detail.voucher_detail = s;
+            voucher_detail.voucher_detail = GetApprovalSummary();
 
             return (voucher_detail);
         }
@@ -340,5 +352,107 @@
 
             return (new ABServiceRetObject(APIReturnCode.Ok, ""));
         }
+
+        /// <summary>
+        /// Builds the descriptive text of the approval info. Every part has the form
+        /// "Label: value, " and blank parts are skipped.
+        /// </summary>
+        private string GetApprovalSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            // The remark comes first and is written exactly as it was entered.
+            // Example: remark "urgent" on an order with two items and nothing else filled in gives
+            // "Remark: urgent, Items: 2, ".
+            AppendSummaryPart(summary, "Remark", this.remark);
+            AppendSummaryPart(summary, "Ref No", (this.ref_no ?? string.Empty).Trim());
+            AppendSummaryPart(summary, "Ref Date", GetSummaryDate(this.ref_date));
+            AppendSummaryPart(summary, "Contact", (this.party_contact_person ?? string.Empty).Trim());
+            AppendSummaryPart(summary, "Delivery Date", GetDeliverySummary());
+            AppendSummaryPart(summary, "Currency", GetCurrencySummary());
+            if (this.advance_amount != 0)
+            {
+                AppendSummaryPart(summary, "Advance",
+                    this.advance_amount.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            // The lists can still be null when the order has not been cleaned.
+            if (this.item_detail != null && this.item_detail.Count > 0)
+            {
+                AppendSummaryPart(summary, "Items",
+                    this.item_detail.Count.ToString(CultureInfo.InvariantCulture));
+            }
+            if (this.attachments != null && this.attachments.Count > 0)
+            {
+                AppendSummaryPart(summary, "Attachments",
+                    this.attachments.Count.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return (summary.ToString());
+        }
+
+        /// <summary>
+        /// Adds "label: value, " to the summary, or nothing when the value is blank.
+        /// </summary>
+        private static void AppendSummaryPart(StringBuilder summary, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            summary.Append(label).Append(": ").Append(value).Append(", ");
+        }
+
+        /// <summary>
+        /// Writes a date with the month as a name, so day and month cannot be confused. Blank text
+        /// and text that converts to ABConvert.DBMinimumDate give an empty string.
+        /// </summary>
+        private static string GetSummaryDate(string date_text)
+        {
+            if (string.IsNullOrWhiteSpace(date_text))
+            {
+                return (string.Empty);
+            }
+            DateTime date_value = ABConvert.ToDateTimeFromString(date_text, "");
+            if (date_value == ABConvert.DBMinimumDate)
+            {
+                return (string.Empty);
+            }
+            return (date_value.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gives the delivery date, with a note when it lies before the order date.
+        /// </summary>
+        private string GetDeliverySummary()
+        {
+            string delivery_text = GetSummaryDate(this.delivery_date);
+            if (delivery_text.Length == 0)
+            {
+                return (delivery_text);
+            }
+            // Only the calendar dates count, so delivery on the day of the order is not noted
+            // whatever the time parts are.
+            DateTime order_date = ABConvert.ToDateTimeFromString(this.vdate, "");
+            DateTime delivery = ABConvert.ToDateTimeFromString(this.delivery_date, "");
+            if (order_date != ABConvert.DBMinimumDate && delivery.Date < order_date.Date)
+            {
+                delivery_text += " (before order date)";
+            }
+            return (delivery_text);
+        }
+
+        /// <summary>
+        /// Gives the currency code with its rate, for example "USD @ 83.25".
+        /// </summary>
+        private string GetCurrencySummary()
+        {
+            if (string.IsNullOrWhiteSpace(this.currency_code))
+            {
+                return (string.Empty);
+            }
+            // A rate of 0 means unset and counts as 1, as in SetDefaultValuesAndCleanData.
+            double rate = this.conversion_rate == 0 ? 1 : this.conversion_rate;
+            return (this.currency_code.Trim() + " @ " + rate.ToString("0.######", CultureInfo.InvariantCulture));
+        }
     }
 }
